The operator discount service stores each discount with a start and an end date, but nothing stops two discounts of the same type for the same operator from having overlapping periods. A start date that falls after its own end date is also accepted. Once that happens, which discount applies to a call is ambiguous.

There is also no way to ask which discount is in force for an operator at a given moment. Callers must write raw SQL conditions for that.

Add and Update should refuse invalid or overlapping periods and report the reason in the existing error message. The service should also offer a typed lookup of the discounts in force at a given time.

The service is a thin layer over d_operatorfavorable. Add and Update bind the model's values to named parameters and run the statement. Delete, GetObject and GetDataTable take raw condition strings. GetModel reads one row by its key and maps every column by hand. None of these methods knows what a favorable row means. Each row describes a discount (FavorableType) that an operator (OperatorID) grants between StartDate and EndDate, with four rates. Yet nothing in Add or Update looks at the period, and nothing offers a way to ask "which discount applies now".

Take one existing row with OperatorID 3, FavorableType 1, StartDate 2024-01-01 and EndDate 2024-06-30. Calling Add with the same operator and type and the period 2024-06-01 to 2024-12-31 succeeds today. ExecuteSQL presumably returns 0, strReturn stays empty, and the table now holds two rows that both cover June. Calling Add with StartDate 2024-05-01 and EndDate 2024-04-01 also succeeds, and that row can never be in force. Anyone rating a call on 2024-06-15 then has to choose between two discounts, and the data gives no rule for the choice.

The lookup side has the same gap. To find the discount in force, a caller must build a condition string for GetDataTable or GetObject. Every caller then repeats the date comparison, gets back an untyped DataTable or a single scalar, and decides for itself how NULL dates and boundary days behave. GetModel already maps a row to an Operatorfavorable, but only by primary key, and the mapping is written inline, so no other query can reuse it.

I want two things. First, Add and Update should reject a model whose start lies after its end, or whose period overlaps another row for the same OperatorID and FavorableType. Second, there should be typed lookups. One returns the single discount of a type that is in force for an operator at a moment. The other returns every discount in force for that operator at that moment.

For the rejection path I keep the contract Add and Update already have: a nonzero result means failure, and strReturn carries the message. A rejected model returns -1 with a message that explains the reason, and nothing is written. I considered a separate public validation method that callers would have to remember to call. It would leave both write paths able to create bad data, and it is the writes that have to enforce the rule. A new exception type would break the pattern that Add, Update and Delete follow, because they report a failed write through a nonzero result and strReturn instead of throwing.

The overlap rule is the usual interval test. Two periods overlap when each one starts no later than the other ends. Both ends are inclusive, which matches how a period from the first to the last day of a month reads. A NULL StartDate or EndDate, on the stored row or on the model, counts as unbounded on that side. The SQL therefore guards each comparison with an is-null test on both the column and the parameter. The values go through CommValidate.ConvertEmptyOrNull exactly as Add binds them. So whatever that helper turns an empty value into reaches the database the same way it does on insert. The same named parameter appears twice in a condition. The MySQL provider substitutes every occurrence, so I do not need duplicate parameters.

Update needs one extra condition: the row being updated must not count as a collision with itself. I add "OperatorFavorableID <> ?OperatorFavorableID" only when the check runs for an update. Because that parameter exists only in that case, I collect the parameters in a List and pass ToArray() to ExecuteScalar, the same overload Exists already uses. That needs System.Collections.Generic, which the lists returned by the new lookup also need. On Add the key is not part of the check, since a new row has no identity yet.

The date-order test compares model.StartDate with model.EndDate directly. If the model declares these as nullable, the lifted comparison is false whenever either side is missing. An open-ended period therefore passes this test and is then treated as unbounded by the overlap query, which is the behaviour I want. With the two examples above, the overlapping model now yields count 1 and Add returns -1 with the overlap message. The reversed period returns -1 with the date-order message before any query runs. A third model for 2024-07-01 to 2024-12-31 passes. StartDate 2024-01-01 <= 2024-12-31 holds, but EndDate 2024-06-30 >= 2024-07-01 does not, so the count is 0 and the insert goes ahead as today.

For the lookups, I first move the column mapping out of GetModel into a private ReaderBind that takes the open reader. The DBNull and culture comments move with it, because they describe that mapping. The select list becomes a private constant, so all three readers ask for the same columns in the same order. GetModel keeps its signature, its using block and its null result when no row matches. Only the body that fills the model moves.

GetEffectiveModel takes OperatorID, FavorableType and a moment. It returns the row whose period contains that moment, treating NULL ends as unbounded, and returns null when none does, just as GetModel does. Once the write checks are in place there should be at most one such row. Rows stored before the check existed may still overlap, though, so the query orders by StartDate descending and then by key descending and takes the first row. The most recently started discount wins, deterministically. With the example data, asking for operator 3, type 1 at 2024-03-15 returns the January row. Asking at 2024-07-15 returns null until a later row exists.

GetEffectiveList takes OperatorID and a moment and returns every discount type in force, ordered by FavorableType and then by StartDate descending. It returns an empty list rather than null when nothing matches, so a caller can iterate it without a check. These are new public methods on the class. The interface is defined elsewhere, so code that reaches the service through IOperatorfavorableService, as the factory-created instance in the operator tests does, keeps exactly the members it has today. Reaching the lookups through the interface would mean extending it too, which I leave as a separate step.

Some edge cases. The check and the insert are two statements, so two concurrent writers can still both pass and create an overlap. Closing that gap needs a transaction or a table lock, which this class has no means for, so I accept it. If the count query fails and ExecuteScalar returns null, the check reads as "no overlap" and the write proceeds. The write then fails or succeeds on its own, just as it does now. EndDate comparisons use the stored value as it is. If end dates are stored at midnight, a moment later that day falls outside the period, and callers wanting whole-day semantics should pass the date part.

The comment after ExecuteSQL in Add says nonzero means failure with the message taken from LastException. That is no longer the whole story, so I extend it to mention the -1 rejection that returns before execution. The Update comment about index alignment stays true, since the Update parameter array is unchanged.

A test should pin down these cases. Adding an overlapping period for the same operator and type returns nonzero with a non-empty strReturn and leaves the row count unchanged. The adjacent period starting the day after the earlier end is accepted. Updating a row without changing its own dates is accepted, which proves the self-exclusion. A reversed period is rejected. GetEffectiveModel returns the containing row on a boundary day and null outside every period. GetEffectiveList returns an empty list for an operator with no discounts.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -29,6 +30,11 @@
             set { _CnString = value; }
         }
 
+        /// <summary>
+        /// 查询列，GetModel 与有效优惠查询共用，顺序与 ReaderBind 读取的列一致
+        /// </summary>
+        private const string SelectColumns = "select OperatorFavorableID, FavorableType, OperatorID, StartDate, EndDate, CallOutStartRate, CallOutAfterRate, CallInStartRate, CallInAfterRate, IsCallIn  ";
+
         #endregion
 
         #region  构造函数
@@ -59,6 +65,12 @@
         public int Add(Operatorfavorable model, out string strReturn)
         {
             strReturn = string.Empty;
+            // The period is checked before anything is written. A rejected model returns -1 and
+            // strReturn holds the reason.
+            if (!CheckPeriod(model, false, out strReturn))
+            {
+                return -1;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into d_operatorfavorable(");
             strSql.Append("FavorableType,OperatorID,StartDate,EndDate,CallOutStartRate,CallOutAfterRate,CallInStartRate,CallInAfterRate,IsCallIn");
@@ -90,7 +102,8 @@
 
             int result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             // A nonzero result is treated as failure, and the message is read from
-            // MySqlExecuter.LastException. On success strReturn stays empty.
+            // MySqlExecuter.LastException. On success strReturn stays empty. A model rejected by
+            // CheckPeriod never reaches this point; it has already returned -1 with its own message.
             if (result != 0)
             {
                 strReturn = Database.MySqlExecuter.LastException.Message;
@@ -109,6 +122,12 @@
         public int Update(Operatorfavorable model, out string strReturn)
         {
             strReturn = string.Empty;
+            // Same period check as Add, except that the row being updated is not counted as an
+            // overlap with itself.
+            if (!CheckPeriod(model, true, out strReturn))
+            {
+                return -1;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_operatorfavorable set ");
             strSql.Append(" FavorableType = ?FavorableType , ");
@@ -275,72 +294,25 @@
         public Operatorfavorable GetModel(int OperatorFavorableID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select OperatorFavorableID, FavorableType, OperatorID, StartDate, EndDate, CallOutStartRate, CallOutAfterRate, CallInStartRate, CallInAfterRate, IsCallIn  ");
+            strSql.Append(SelectColumns);
             strSql.Append("  from d_operatorfavorable ");
             strSql.Append(" where OperatorFavorableID=?OperatorFavorableID");
             MySqlParameter[] parameters ={
 					new MySqlParameter("?OperatorFavorableID", MySqlDbType.Int32)};
             parameters[0].Value = OperatorFavorableID;
 
-            Operatorfavorable model = new Operatorfavorable();
             // The using block closes the reader on both the found and the not-found paths.
             using (MySqlDataReader dataReader = Database.MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
             {
-            if (dataReader.Read())
-            {
-                // A database NULL comes back as DBNull, whose ToString is empty. NULL columns
-                // therefore keep the model's default value instead of reaching Parse.
-                if (dataReader["OperatorFavorableID"] != null && dataReader["OperatorFavorableID"].ToString() != "")
+                if (dataReader.Read())
                 {
-                    model.OperatorFavorableID = int.Parse(dataReader["OperatorFavorableID"].ToString());
+                    return ReaderBind(dataReader);
                 }
-                if (dataReader["FavorableType"] != null && dataReader["FavorableType"].ToString() != "")
+                else
                 {
-                    model.FavorableType = int.Parse(dataReader["FavorableType"].ToString());
+                    // No matching row gives null, not an empty model, so callers must check for null.
+                    return null;
                 }
-                if (dataReader["OperatorID"] != null && dataReader["OperatorID"].ToString() != "")
-                {
-                    model.OperatorID = int.Parse(dataReader["OperatorID"].ToString());
-                }
-                if (dataReader["StartDate"] != null && dataReader["StartDate"].ToString() != "")
-                {
-                    // DateTime.Parse and decimal.Parse read the text form under the current thread
-                    // culture. That culture must accept the format the provider produces for these
-                    // columns.
-                    model.StartDate = DateTime.Parse(dataReader["StartDate"].ToString());
-                }
-                if (dataReader["EndDate"] != null && dataReader["EndDate"].ToString() != "")
-                {
-                    model.EndDate = DateTime.Parse(dataReader["EndDate"].ToString());
-                }
-                if (dataReader["CallOutStartRate"] != null && dataReader["CallOutStartRate"].ToString() != "")
-                {
-                    model.CallOutStartRate = decimal.Parse(dataReader["CallOutStartRate"].ToString());
-                }
-                if (dataReader["CallOutAfterRate"] != null && dataReader["CallOutAfterRate"].ToString() != "")
-                {
-                    model.CallOutAfterRate = decimal.Parse(dataReader["CallOutAfterRate"].ToString());
-                }
-                if (dataReader["CallInStartRate"] != null && dataReader["CallInStartRate"].ToString() != "")
-                {
-                    model.CallInStartRate = decimal.Parse(dataReader["CallInStartRate"].ToString());
-                }
-                if (dataReader["CallInAfterRate"] != null && dataReader["CallInAfterRate"].ToString() != "")
-                {
-                    model.CallInAfterRate = decimal.Parse(dataReader["CallInAfterRate"].ToString());
-                }
-                if (dataReader["IsCallIn"] != null && dataReader["IsCallIn"].ToString() != "")
-                {
-                    model.IsCallIn = int.Parse(dataReader["IsCallIn"].ToString());
-                }
-
-                return model;
-            }
-            else
-            {
-                // No matching row gives null, not an empty model, so callers must check for null.
-                return null;
-            }
             }
         }
 
@@ -366,6 +338,206 @@
             return recordSet.DataTable;
         }
 
+        /// <summary>
+        /// 得到某运营商某类优惠在指定时间有效的记录
+        /// </summary>
+        /// <param name="OperatorID">运营商 ID</param>
+        /// <param name="FavorableType">优惠类型</param>
+        /// <param name="effectiveTime">查询时间</param>
+        /// <returns>Operatorfavorable实体，没有有效记录时为 null</returns>
+        public Operatorfavorable GetEffectiveModel(int OperatorID, int FavorableType, DateTime effectiveTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectColumns);
+            strSql.Append("  from d_operatorfavorable ");
+            strSql.Append(" where OperatorID = ?OperatorID and FavorableType = ?FavorableType ");
+            // Both ends are inclusive and a NULL date is unbounded, the same rule HasOverlap uses.
+            strSql.Append(" and (StartDate is null or StartDate <= ?EffectiveTime) ");
+            strSql.Append(" and (EndDate is null or EndDate >= ?EffectiveTime) ");
+            // Rows stored before the period check existed may still overlap; the most recently
+            // started one wins so the result is always the same row.
+            strSql.Append(" order by StartDate desc, OperatorFavorableID desc limit 1");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?OperatorID", MySqlDbType.Int32,11),
+					new MySqlParameter("?FavorableType", MySqlDbType.Int32,11),
+					new MySqlParameter("?EffectiveTime", MySqlDbType.DateTime)};
+            parameters[0].Value = OperatorID;
+            parameters[1].Value = FavorableType;
+            parameters[2].Value = effectiveTime;
+
+            using (MySqlDataReader dataReader = Database.MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
+            {
+                if (dataReader.Read())
+                {
+                    return ReaderBind(dataReader);
+                }
+                else
+                {
+                    // Like GetModel, no matching row gives null.
+                    return null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 得到某运营商在指定时间有效的全部优惠
+        /// </summary>
+        /// <param name="OperatorID">运营商 ID</param>
+        /// <param name="effectiveTime">查询时间</param>
+        /// <returns>Operatorfavorable实体列表，没有有效记录时为空列表</returns>
+        public List<Operatorfavorable> GetEffectiveList(int OperatorID, DateTime effectiveTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectColumns);
+            strSql.Append("  from d_operatorfavorable ");
+            strSql.Append(" where OperatorID = ?OperatorID ");
+            strSql.Append(" and (StartDate is null or StartDate <= ?EffectiveTime) ");
+            strSql.Append(" and (EndDate is null or EndDate >= ?EffectiveTime) ");
+            strSql.Append(" order by FavorableType, StartDate desc, OperatorFavorableID desc");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?OperatorID", MySqlDbType.Int32,11),
+					new MySqlParameter("?EffectiveTime", MySqlDbType.DateTime)};
+            parameters[0].Value = OperatorID;
+            parameters[1].Value = effectiveTime;
+
+            List<Operatorfavorable> list = new List<Operatorfavorable>();
+            using (MySqlDataReader dataReader = Database.MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReaderBind(dataReader));
+                }
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// 检查优惠有效期是否合法
+        /// </summary>
+        /// <param name="model">Operatorfavorable实体</param>
+        /// <param name="isUpdate">是否为更新，更新时不与自身比较</param>
+        /// <param name="strReturn">错误提示</param>
+        /// <returns>合法返回 true</returns>
+        private bool CheckPeriod(Operatorfavorable model, bool isUpdate, out string strReturn)
+        {
+            strReturn = string.Empty;
+            // An open-ended period (a date left NULL) passes this test and is treated as
+            // unbounded on that side by HasOverlap.
+            if (model.StartDate > model.EndDate)
+            {
+                strReturn = "优惠开始日期不能晚于结束日期";
+                return false;
+            }
+            if (HasOverlap(model, isUpdate))
+            {
+                strReturn = "该运营商同类型优惠的有效期与已有记录重叠";
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 是否存在同一运营商同类型且有效期重叠的其他记录
+        /// </summary>
+        /// <param name="model">Operatorfavorable实体</param>
+        /// <param name="isUpdate">是否为更新，更新时排除自身</param>
+        /// <returns></returns>
+        private bool HasOverlap(Operatorfavorable model, bool isUpdate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(OperatorFavorableID) from d_operatorfavorable");
+            strSql.Append(" where OperatorID = ?OperatorID and FavorableType = ?FavorableType ");
+            // Two periods overlap when each starts no later than the other ends. Both ends are
+            // inclusive, and a NULL date on either side is treated as unbounded.
+            strSql.Append(" and (?EndDate is null or StartDate is null or StartDate <= ?EndDate) ");
+            strSql.Append(" and (?StartDate is null or EndDate is null or EndDate >= ?StartDate) ");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("?OperatorID", MySqlDbType.Int32, 11));
+            parameters.Add(new MySqlParameter("?FavorableType", MySqlDbType.Int32, 11));
+            parameters.Add(new MySqlParameter("?StartDate", MySqlDbType.DateTime));
+            parameters.Add(new MySqlParameter("?EndDate", MySqlDbType.DateTime));
+            // Values are converted the same way Add and Update bind them.
+            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.OperatorID);
+            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.FavorableType);
+            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.StartDate);
+            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.EndDate);
+            if (isUpdate)
+            {
+                // An update must not collide with the row it replaces.
+                strSql.Append(" and OperatorFavorableID <> ?OperatorFavorableID ");
+                MySqlParameter idParameter = new MySqlParameter("?OperatorFavorableID", MySqlDbType.Int32, 11);
+                idParameter.Value = CommValidate.ConvertEmptyOrNull(model.OperatorFavorableID);
+                parameters.Add(idParameter);
+            }
+
+            object obj = Database.MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters.ToArray());
+            // As in Exists, the count is compared as text and a null scalar reads as no overlap.
+            return obj != null && obj.ToString() != "0";
+        }
+
+
+        /// <summary>
+        /// 将当前行转换为实体
+        /// </summary>
+        /// <param name="dataReader">已定位到当前行的读取器</param>
+        /// <returns>Operatorfavorable实体</returns>
+        private Operatorfavorable ReaderBind(MySqlDataReader dataReader)
+        {
+            Operatorfavorable model = new Operatorfavorable();
+            // A database NULL comes back as DBNull, whose ToString is empty. NULL columns
+            // therefore keep the model's default value instead of reaching Parse.
+            if (dataReader["OperatorFavorableID"] != null && dataReader["OperatorFavorableID"].ToString() != "")
+            {
+                model.OperatorFavorableID = int.Parse(dataReader["OperatorFavorableID"].ToString());
+            }
+            if (dataReader["FavorableType"] != null && dataReader["FavorableType"].ToString() != "")
+            {
+                model.FavorableType = int.Parse(dataReader["FavorableType"].ToString());
+            }
+            if (dataReader["OperatorID"] != null && dataReader["OperatorID"].ToString() != "")
+            {
+                model.OperatorID = int.Parse(dataReader["OperatorID"].ToString());
+            }
+            if (dataReader["StartDate"] != null && dataReader["StartDate"].ToString() != "")
+            {
+                // DateTime.Parse and decimal.Parse read the text form under the current thread
+                // culture. That culture must accept the format the provider produces for these
+                // columns.
+                model.StartDate = DateTime.Parse(dataReader["StartDate"].ToString());
+            }
+            if (dataReader["EndDate"] != null && dataReader["EndDate"].ToString() != "")
+            {
+                model.EndDate = DateTime.Parse(dataReader["EndDate"].ToString());
+            }
+            if (dataReader["CallOutStartRate"] != null && dataReader["CallOutStartRate"].ToString() != "")
+            {
+                model.CallOutStartRate = decimal.Parse(dataReader["CallOutStartRate"].ToString());
+            }
+            if (dataReader["CallOutAfterRate"] != null && dataReader["CallOutAfterRate"].ToString() != "")
+            {
+                model.CallOutAfterRate = decimal.Parse(dataReader["CallOutAfterRate"].ToString());
+            }
+            if (dataReader["CallInStartRate"] != null && dataReader["CallInStartRate"].ToString() != "")
+            {
+                model.CallInStartRate = decimal.Parse(dataReader["CallInStartRate"].ToString());
+            }
+            if (dataReader["CallInAfterRate"] != null && dataReader["CallInAfterRate"].ToString() != "")
+            {
+                model.CallInAfterRate = decimal.Parse(dataReader["CallInAfterRate"].ToString());
+            }
+            if (dataReader["IsCallIn"] != null && dataReader["IsCallIn"].ToString() != "")
+            {
+                model.IsCallIn = int.Parse(dataReader["IsCallIn"].ToString());
+            }
+
+            return model;
+        }
+
         #endregion  ExtensionMethod
         #endregion  BasicMethod
     }
